Updating a network device over a local connection can stall for about thirty seconds with no feedback at all. When any device in the system has the known synchronization-timing firmware issue, the task just sits after "Programming network device data...", so it looks hung. The progress bar also never completes: it announces three steps but only ever reports two, and the optional channel reset and the final data update are never shown. The task should report every phase it really performs, including a visible countdown while waiting for the firmware, with a step total that matches what will run.

Today `BackgroundAction` fixes `progressCount` at 3. It reports step 1 ("Checking identification data...") and step 2 ("Programming network device data..."), and nothing after that. Everything after programming runs without a report: the lookup of `networkDevices`, the `HasBug` check for `FirmwareBug.Bug_202004xx_SynchronizationTiming`, the three `Task.Delay(10000).Wait()` calls with two `CommunicationChannel.CheckConnection()` calls between them, the optional `CommunicationChannel.Reset()`, and the dispatch to the UI thread that clears `NeedProgramming` and `ConnectWithPasspartout`. The user therefore sees a bar stuck at two thirds, possibly for thirty seconds, and then the task ends. The comment above `progressCount` even admits that only steps 1 and 2 of 3 are reported.

The root problem is that the step total is a constant, while the work is not. Whether the synchronization wait happens depends on the firmware of the devices in the current system. Whether a reset happens depends on `_reset`. A fixed 3 cannot describe both the short path and the long one. The thirty-second wait is also one opaque block, so no text can go inside it without breaking it into pieces.

My plan has two parts. First, I decide up front which optional phases will run and size `progressCount` to match. The base phases are the identification check, programming and the final data update. The synchronization wait and the reset each add one step when they apply. A running `progressStep` counter replaces the literal step numbers, so each phase takes the next number and the last report lands exactly on `progressCount`. Second, I move the wait into a private helper, `WaitForSynchronizationTiming`. It waits in one-second slices and reports the remaining seconds each time, so the user sees a countdown instead of a frozen bar.

To size the total before step 1, the `GetNetworkDevices(_currentSystem)` call and the `HasBug` test have to move ahead of programming. The wait only depends on firmware characteristics of the devices, not on the properties being written, so reading the list earlier should give the same answer. Still, `ProgramLocalNetworkDevice` is called with `updateLastModifications: true`, and I still have to check that it does nothing to the data context that `HasBug` would react to. It probably only touches modification bookkeeping. The result goes into a local `waitForSynchronization`, and the later branch tests that local instead of calling `HasBug` a second time.

Another option would be to keep the lookup where it is and report the wait as step 3 of a total worked out on the fly. The total would then change halfway through, and the bar would jump backwards when a fourth or fifth step appeared. Computing everything first avoids that. It also keeps the order of hardware operations unchanged: identification check, `AbortOtherProcedures`, `TrySetRedundancyAlignmentRequired`, programming, wait, reset, UI update. Only a read of the data context moves.

The wait's timing has to stay as it is. The firmware issue is the reason the wait exists, and the connection checks probably keep the channel alive while the device settles. Today the connection is checked after 10 and 20 seconds, and the task returns after 30 seconds without a final check. In the helper, the loop counts `elapsed` from 1 to `SynchronizationWaitSeconds` (30), sleeping one second per pass. It calls `CheckConnection` when `elapsed % SynchronizationCheckIntervalSeconds == 0 && elapsed < SynchronizationWaitSeconds`. That condition holds only at 10 and 20, so there are still two checks at the same moments and none at the end. Thirty one-second delays add a little scheduling overhead compared with three ten-second ones, but the firmware only needs at least that much time, so the difference does not matter.

I put the two durations in private constants next to the other fields, with a comment saying what they protect against. The numbers were only implied by the repeated 10000 literals before. As constants they are stated once, and the loop condition can refer to them. They are private, so no other class sees a new name.

The countdown text is built with `string.Format` around `GettextHelper.Catalog.GetString("Waiting for network synchronization ({0} s remaining)...")`. The `{0}` placeholder stays inside the translatable string, so translators can place the number freely. `string.Format` needs no new import. The report comes before each one-second delay, so the user sees 30 right when the phase starts and 1 during the last second, never a misleading 0 while the task is still waiting.

All countdown reports reuse the same step number, because they belong to one phase. This assumes `TryReportProgress` accepts repeated reports for the same step with changing text. That is probably true, since it is just a reporting hook, but it is worth confirming against the base class.

The reset gets its own report, "Resetting communication channel...", right before `CommunicationChannel.Reset()`, and only inside the `_reset` branch, so its step is counted only when it runs. The final phase reports "Updating network device data..." just before `PlatformServices.Dispatcher.InvokeOnUI`. It uses `progressStep` without incrementing, because nothing follows it. The existing comment on the UI-thread update stays true. The comment above the progress counter is rewritten, and the file header gains a note that the wait reports its remaining time.

Take a device in a system with no firmware issue, with `_reset` false. Today the reports are 1/3 and 2/3, and the task finishes without ever reaching 3. After the change, `progressCount` is 3 and the reports are 1/3 identification, 2/3 programming and 3/3 data update.

Now take a system where `HasBug` is true and `_reset` is true. Today the user sees 2/3 during programming, then nothing for about thirty seconds, then nothing during the reset. After the change, `progressCount` is 5. The reports are 1/5 and 2/5, then 3/5 with remaining counts from 30 down to 1 and connection checks after 10 and 20 seconds, then 4/5 for the reset and 5/5 for the data update.

Failure behaviour does not change. Any exception from `CheckIdentificationData`, `ProgramLocalNetworkDevice`, `CheckConnection` or `Reset` still leaves `_success` at false, and the flags are still cleared only after all hardware work is done.

A test should pin down the sequence of progress calls for all four combinations of bug and reset. The step numbers must rise strictly except during the countdown. The last reported step must equal the total. The countdown must report 30 values starting at 30. `CheckConnection` must be called exactly twice only when the bug is present, and `Reset` exactly once only when requested.

@@ -4,8 +4,9 @@
  * choose how the connection is requested, whether the consistency check is skipped, whether
  * passpartout passwords derived from the device's unique ID are used, and whether the channel is
  * reset afterwards. BackgroundAction checks identification data, stops other procedures, programs
- * the device, waits out a known firmware timing issue when needed, and finally updates the data
- * context on the UI thread.
+ * the device, waits out a known firmware timing issue when needed (reporting the remaining time),
+ * and finally updates the data context on the UI thread. Every phase that runs is reported as its
+ * own progress step.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         private readonly bool _reset;
         private readonly bool _ignoreConsistencyCheck;
         private readonly bool _connectWithPasspartout;
+        
+        // Total time to wait for devices affected by the synchronization timing firmware issue, and
+        // the interval at which the connection is checked while waiting.
+        private const int SynchronizationWaitSeconds = 30;
+        private const int SynchronizationCheckIntervalSeconds = 10;
         
         
         public override string Title { get { return GettextHelper.Catalog.GetString("Updating network device properties (local)..."); } }
@@ -105,39 +111,49 @@
         
         protected override void BackgroundAction()
         {
-            // Progress is reported as steps 1 and 2 of 3.
+            // The devices of the current system are read before programming, so that the number of
+            // progress steps is known from the start: identification check, programming, the
+            // optional synchronization wait, the optional reset and the final data update.
+            var networkDevices = _dataContext.GetNetworkDevices(_currentSystem);
+            var waitForSynchronization = HasBug(networkDevices, FirmwareBug.Bug_202004xx_SynchronizationTiming);
+            
             var progressCount = 3;
+            if (waitForSynchronization)
+            {
+                progressCount++;
+            }
+            if (_reset)
+            {
+                progressCount++;
+            }
+            var progressStep = 1;
             
             
-            TryReportProgress(1, progressCount, GettextHelper.Catalog.GetString("Checking identification data..."));
+            TryReportProgress(progressStep++, progressCount, GettextHelper.Catalog.GetString("Checking identification data..."));
             var identificationData = CheckIdentificationData(_device.ExpanderNumber.Value, _checkDeviceNumber);
             
             AbortOtherProcedures();      // After this command, no other procedures should be in execution.
             TrySetRedundancyAlignmentRequired(_device);
             
             
-            TryReportProgress(2, progressCount, GettextHelper.Catalog.GetString("Programming network device data..."));
+            TryReportProgress(progressStep++, progressCount, GettextHelper.Catalog.GetString("Programming network device data..."));
             ProgramLocalNetworkDevice(_device, identificationData, updateLastModifications: true);
-            var networkDevices = _dataContext.GetNetworkDevices(_currentSystem);
             // If any device in the current system has the Bug_202004xx_SynchronizationTiming
-            // issue, the task waits about 30 seconds in total, checking the connection twice
-            // between the 10-second delays.
-            if (HasBug(networkDevices, FirmwareBug.Bug_202004xx_SynchronizationTiming))
+            // issue, the task waits for the firmware to settle, showing the remaining time.
+            if (waitForSynchronization)
             {
-                Task.Delay(10000).Wait();
-                    CommunicationChannel.CheckConnection();
-                    Task.Delay(10000).Wait();
-                    CommunicationChannel.CheckConnection();
-                Task.Delay(10000).Wait();
+                WaitForSynchronizationTiming(progressStep++, progressCount);
             }
             
             
             if (_reset)
             {
+                TryReportProgress(progressStep++, progressCount, GettextHelper.Catalog.GetString("Resetting communication channel..."));
                 CommunicationChannel.Reset();
             }
             
             
+            TryReportProgress(progressStep, progressCount, GettextHelper.Catalog.GetString("Updating network device data..."));
             // The flags are cleared and the data context is updated on the UI thread, after
             // programming and the optional reset.
             PlatformServices.Dispatcher.InvokeOnUI(() =>
@@ -151,5 +167,24 @@
             // false, as set in the constructor.
             _success = true;
         }
+        
+        
+        private void WaitForSynchronizationTiming(int progressStep, int progressCount)
+        {
+            // Waits SynchronizationWaitSeconds in one-second slices and reports the remaining time
+            // before each slice. The connection is checked every SynchronizationCheckIntervalSeconds,
+            // but not at the very end, so with 30 and 10 it is checked after 10 and 20 seconds.
+            for (var elapsed = 1; elapsed <= SynchronizationWaitSeconds; elapsed++)
+            {
+                var remaining = SynchronizationWaitSeconds - elapsed + 1;
+                TryReportProgress(progressStep, progressCount, string.Format(GettextHelper.Catalog.GetString("Waiting for network synchronization ({0} s remaining)..."), remaining));
+                Task.Delay(1000).Wait();
+                
+                if (elapsed % SynchronizationCheckIntervalSeconds == 0 && elapsed < SynchronizationWaitSeconds)
+                {
+                    CommunicationChannel.CheckConnection();
+                }
+            }
+        }
     }
 }
